When tips are unloaded with isCheck on, the sideways move along X and the lift that goes with it always run at speed 30, and the lift is always 31.76. A site whose tips cling or flick off cannot tune this motion without rebuilding the driver. Let the machine object accept its own slide speed, lift speed and lift height for this step. Speeds run from 1 to 100, and the height must be above zero and no more than today's. Other values are refused with an exception. Unset values must move as now, and each such unload should log the values in use.

The motion I care about is the one UnloadTip performs after the drop when param.isCheck is true. X goes to the first location plus DistanceToSlot, and the selected tips move from their Offset by 15 * 2 + 0.88 * 2. Both calls pass a literal 30 as their speed, and the height is spelled out inside the lambda. The request can choose how far X shifts, but nothing can choose how fast that happens or how much the tips lift.

That matters because this step is probably what frees a tip from its channel against the slot. How well it works depends on the tip's fit and material, which differ between consumables. A tip that grips hard may want a slower slide, and a light one may want a gentler lift. With the numbers fixed in the method body, the only way to try another value is to change the driver itself.

The obvious home for such values is the request, next to isCheck and DistanceToSlot. I decide against it. The request type is defined elsewhere, and the method writes it to text and reads it back with JsonConvert, so new members there would touch a format that other code may share. These values also describe the machine and its consumables more than a single unload. Settable properties on MachinemRNA fit that better and leave every existing request as it is.

I want three separate settings instead of one speed. The X call is issued first and the lift follows, so the two motions probably overlap, and the ratio of their speeds then shapes the path a tip takes out of the slot. A single speed would slow both together and keep that path almost the same. Two speeds let someone slow the slide alone, and the height sets how far the lift goes.

The speeds need bounds. Zero or a negative number makes no sense for either motion, and I do not want a slide faster than the ordinary tip moves in the method, which use 100. So the accepted range is 1 to 100 for both, checked by one small helper that the two setters share. I keep the type int because the calls already receive an integer literal in that position, so the variable converts the same way the literal does.

The height needs more care. The range checks in UnloadTip look at the location Z and not at the lifted one, so a larger height would send the tips to a target nobody has checked in advance. Extending those checks could start refusing requests that run today, which is not what this option is for. I therefore make the present height the upper limit as well as the default: a site can shorten the lift but never exceed it. The condition is written as a negated range test, so NaN is refused too.

Refusal happens in the setter, with an ArgumentOutOfRangeException that carries the property name and the offending value. The alternative is to check inside UnloadTip and return an alarm, but then a bad setting would surface only at the next unload, far from the line that caused it. Failing at assignment also means the stored value is always usable, so the motion code needs no further test.

Because the properties live on the object, they can change while an unload is running. I read all three into locals just before the try block and use only those afterwards. Without that, a change made between the X call and the lift would combine an old slide with a new lift, a pairing nobody chose. A change made during a run simply takes effect at the next call.

Take a first location with X 200, DistanceToSlot 8 and an Offset of 12. Today X goes to 208 at speed 30 and the tip to 43.76 at speed 30. With nothing set, the new lines give the same targets and speeds. With a slide speed of 10, a lift speed of 20 and a height of 20, X still goes to 208 but at 10, and the tip goes to 32 at 20. Assigning a speed of 0 or 101 throws, and the property keeps the value it had.

There is one tiny numeric point. The present lambda adds 30 and then 1.76 to the Offset, while the new one adds their sum in one go. In single precision the result may differ in the last digit, which is far below anything an axis can resolve. I keep the limit written as the same expression so that its origin stays recognisable.

The settings are not part of the request, so the existing line that logs the received parameters would not reveal them. I add one log line directly after it, written only when isCheck is true, since otherwise the values play no part. The comment above the slide quotes speed 30 and a rise of 31.76 as fixed facts, which stops being true, so it has to name the settings and present 31.76 as the default. The header summary gets a sentence for the same reason.

Tests should pin the defaults at 30, 30 and 31.76, the acceptance of 1 and 100, and the refusal of 0, 101, a height of zero, a height above the default and NaN, with the earlier value surviving each refusal. The existing tests hold the machine as a MachineBase, so setting these needs a cast to MachinemRNA, while code that never sets them compiles as before. On hardware, I would also check that a long shift at speed 1 finishes inside whatever wait applies to the X move, because a very slow slide could probably run into a timeout.

@@ -3,7 +3,8 @@
  * and emergency stop, then validates the request and derives Z targets from the tip locations.
  * Next it aligns the gripper with the arm, moves X and the tip Z/separation axes over the first
  * location, lowers the tips, drops them, optionally slides along X and lifts, and raises to the
- * immersion height. It then asks the tip component whether the tips are gone. A background gripper
+ * immersion height. The speeds and the height of that slide and lift are settable properties of the
+ * machine. It then asks the tip component whether the tips are gone. A background gripper
  * homing task shares a cancellation source with the finally block, which calls
  * EmergencyStop_Anyway, waits briefly for the task and logs the result on every path.
  */
@@ -23,6 +24,60 @@
     #region 核酸提取仪
     public partial class MachinemRNA : MachineBase
     {
+        // 100 is the speed of the ordinary tip moves in UnloadTip; slide and lift never exceed it.
+        private const int UnloadTipMaxSpeed = 100;
+        // The range checks in UnloadTip cover the location Z but not the lifted one, so the default
+        // height is also the upper limit.
+        private const float UnloadTipMaxLiftHeight = 15f * 2 + 0.88f * 2;
+
+        private int unloadTipSlideSpeed = 30;
+        private int unloadTipLiftSpeed = 30;
+        private float unloadTipLiftHeight = UnloadTipMaxLiftHeight;
+
+        /// <summary>
+        /// 卸载枪头后沿X轴平移的速度（1~100，默认30），仅在isCheck为true时使用
+        /// </summary>
+        public int UnloadTipSlideSpeed
+        {
+            get { return unloadTipSlideSpeed; }
+            set { unloadTipSlideSpeed = CheckUnloadTipSpeed(value, nameof(UnloadTipSlideSpeed)); }
+        }
+
+        /// <summary>
+        /// 平移时枪头抬升的速度（1~100，默认30），仅在isCheck为true时使用
+        /// </summary>
+        public int UnloadTipLiftSpeed
+        {
+            get { return unloadTipLiftSpeed; }
+            set { unloadTipLiftSpeed = CheckUnloadTipSpeed(value, nameof(UnloadTipLiftSpeed)); }
+        }
+
+        /// <summary>
+        /// 平移时枪头抬升的高度（大于0，最大值即默认值31.76），仅在isCheck为true时使用
+        /// </summary>
+        public float UnloadTipLiftHeight
+        {
+            get { return unloadTipLiftHeight; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= UnloadTipMaxLiftHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UnloadTipLiftHeight), value, $"抬升高度必须大于0且不超过{UnloadTipMaxLiftHeight}");
+                }
+                unloadTipLiftHeight = value;
+            }
+        }
+
+        private static int CheckUnloadTipSpeed(int speed, string propertyName)
+        {
+            if (speed < 1 || speed > UnloadTipMaxSpeed)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, speed, $"速度必须在1到{UnloadTipMaxSpeed}之间");
+            }
+            return speed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// 卸载枪头
@@ -53,6 +108,10 @@
             // param is replaced by a newly deserialized object, so the edits made to Location and
             // Offset below act on that object rather than on the instance passed in.
             param = JsonConvert.DeserializeObject<UnloadTipsMParamSH>(paramStr);
+            // Read once, so a property changed during the run cannot mix old and new values within
+            // one unload.
+            int slideSpeed = UnloadTipSlideSpeed, liftSpeed = UnloadTipLiftSpeed;
+            float liftHeight = UnloadTipLiftHeight;
             try
             {
                 // The guards run in this order: connection, initialisation, emergency stop; each
@@ -124,6 +183,11 @@
                 // values.
                 param.Offset = param.Location.Select(m => m.Z).ToArray();
                 MachineActionLog.SaveLog($"卸载枪头接收到的参数：{ToStr(param)}");
+                // These settings are not part of param, so they are logged separately.
+                if (param.isCheck)
+                {
+                    MachineActionLog.SaveLog($"卸载枪头的平移设置：平移速度{slideSpeed}，抬升速度{liftSpeed}，抬升高度{liftHeight}");
+                }
                 #endregion
 
                 #region 取枪头
@@ -387,13 +451,14 @@
                     return retResult;
                 }
                 if (!CheckAndResponseInterruptSignal(retResult, out retResult)) return retResult;
-                // With isCheck, X shifts by DistanceToSlot from the first location at speed 30
-                // while the tips rise by 15 * 2 + 0.88 * 2 = 31.76; an Offset of 12 becomes 43.76.
+                // With isCheck, X shifts by DistanceToSlot from the first location at slideSpeed
+                // while the tips rise by liftHeight at liftSpeed; with the default height of 31.76
+                // an Offset of 12 becomes 43.76.
                 if (param.isCheck)
                 {
                     SetCurrentMoveAxisNames(new string[] { GetXName() }, true);
                     isMoveStop = _axesComp.AxisMoveAbs(GetXName(), locationPoints[0].X + param.DistanceToSlot,
-                        30);
+                        slideSpeed);
                     if (!isMoveStop)
                     {
                         retResult.AlarmInfo = Res("str_unloadTip_axesMoveAbsXTimeOut");
@@ -404,8 +469,8 @@
 
                     SetCurrentMoveTipNames(pickTipGrippers, true);
                     isMoveStop = _tipsComp.MoveAbsZ(pickTipGrippers,
-                        param.Offset.Select(m => m + 15f * 2 + 0.88f * 2).ToArray(),
-                        30);
+                        param.Offset.Select(m => m + liftHeight).ToArray(),
+                        liftSpeed);
                     if (!isMoveStop)
                     {
                         retResult.AlarmInfo = Res("str_unloadTip_tipsZAxesMoveAbsError");
